When a quoted message value runs over several lines in a language file, which PHP allows, loading stores that message with an empty value and its text is lost. Such values should load in full, with their line breaks as a plain newline and the indentation of the later lines kept. One-line values and unquoted ones such as numbers must load as they do now.

Load works one line at a time. Once it has the name and the comma, it hands the rest of that line to getStringLiteral and adds a Message with whatever comes back. The scan there stops at the end of the string it was given, so a quote that closes further down is never found, startEndPos stays -1 and the result is "". The message is still added under its name, so the loss is silent. CheckCatalogCommand loads the admin and main files and takes the values from them by key, so it can be working with an empty text where the file really has one.

The scan is the only place that knows whether the quote is still open. Its return value cannot tell Load this, because an unterminated literal and a genuinely empty one both give "". A separate check in Load would have to repeat the backslash and quote rules and keep them in step. I prefer to let getStringLiteral take the reader and fetch another line when it runs out of characters. The name is read with null instead, so a define whose name is not on its own line is skipped as before.

Take a value that opens with 'first on the define line and ends with two blanks and second'); on the next. Today the scan sees only 'first, finds no closing quote and returns "". With the reader, it appends a newline and the next line, finds the quote at index 15 and returns first, a newline, two blanks and second. ReadLine drops the original line ending, so a file with CRLF endings also gives a plain \n inside the value. The appended lines are not trimmed, because their indentation belongs to the text.

Not every value starts with a quote. For define('_MD_N', 10); the scan takes 1 as its quote character, finds no second 1 and returns "". If that case were allowed to read on, it would swallow the defines below it, so only ' and " may ask for more lines, and the number still gives "". A backslash at the end of a line needs care too: it skips the newline that is joined on, and if the next line is empty the index is still past the end. The length therefore has to be checked again after each append. If the file ends before the quote closes, the result is "" as today, although the lines in between have been consumed. A forgotten closing quote now runs to the next matching quote, which can cost the following define; PHP reads the text the same way and probably rejects such a file anyway.

Tests should pin down a value over two lines, one whose opening quote ends its line, an empty line after a trailing backslash, and an apostrophe inside a double-quoted value that spans lines. Each should be followed by an ordinary define that still loads, and a numeric value followed by another define belongs there too. It still has to be checked that whatever exports messages copes with a newline inside a value.

@@ -67,8 +67,9 @@
 
 			string line;
 
-			// A line yields a message only if, after leading blanks, it starts with define and
-			// "(", and holds the quoted name, a comma and the quoted value on that same line.
+			// A define is read only if, after leading blanks, its line starts with define and "(",
+			// and holds the quoted name, a comma and the start of the value on that same line. A
+			// quoted value may close on a later line.
 			while((line = sr.ReadLine()) != null)
 			{
 				line = this.trim(line);
@@ -82,7 +83,7 @@
 						string name;
 						string value;
 
-						name = getStringLiteral(line);
+						name = getStringLiteral(line, null);
 						// A define whose name is not on this line is skipped.
 						if (name.Length == 0)
 						{
@@ -98,7 +99,7 @@
 						if (line.StartsWith(",") == true)
 						{
 							line = line.Substring(1);
-							value = getStringLiteral(line);
+							value = getStringLiteral(line, sr);
 							mMessages.Add(new Message(name, value));
 						}
 					}
@@ -195,9 +196,10 @@
 		/// <summary>
 		/// The first character is taken as the quote. Backslash skips the next character, and
 		/// escapes are kept as written, but for \' in a single-quoted literal, which gives '. An
-		/// unterminated literal or an empty string returns "".
-		/// </summary>
-		private string getStringLiteral(string str)
+		/// unterminated literal or an empty string returns "". When a reader is given, a literal
+		/// opened by ' or " continues over the reader's next lines, joined by \n, until it closes.
+		/// </summary>
+		private string getStringLiteral(string str, TextReader reader)
 		{
 			string literal = "";
 			str = this.trim(str);
@@ -207,10 +209,25 @@
 			}
 			string literalChar = str.Substring(0, 1);
 
-			int i;
+			// A value such as 10 has no real quote, so it must not take the lines below it.
+			bool multiLine = reader != null && (literalChar == "'" || literalChar == "\"");
+
+			int i = 1;
 			int startEndPos = -1;
-			for (i = 1; i < str.Length; i++)
-			{
+			while (startEndPos == -1)
+			{
+				if (i >= str.Length)
+				{
+					string next = multiLine ? reader.ReadLine() : null;
+					if (next == null)
+					{
+						break;
+					}
+					// The length is checked again, as a skipped character can leave i further on.
+					str += "\n" + next;
+					continue;
+				}
+
 				if (str[i] == '\\')
 				{
 					i++;
@@ -218,8 +235,8 @@
 				else if (str[i] == literalChar[0])
 				{
 					startEndPos = i;
-					break;
-				}
+				}
+				i++;
 			}
 			if (startEndPos != -1)
 			{
